Saving a set of work items is all or nothing. As soon as one of them fails validation, the whole set is dropped, and the valid ones are reported through the error callback as well, with an empty field list. For a bulk save this means one bad row holds back every good one.

Callers should be able to ask that the valid work items are saved anyway, with only the ones that really fail being reported. They should also learn which items got through. Callers that do not ask for this must keep today's behaviour.

The present TrySave takes a store, a sequence of work items and an error callback, and it has one policy for invalid input. The comment above the call to ValidateWorkItems states it: if any item fails validation, nothing is saved and every item is reported through onError. The caller has no parameter with which to say otherwise, and the method returns void, so the callback is the only way to learn how the save went.

The policy is decided in ValidateWorkItems. It copies the sequence into toSave and later compares toSave.Count with oldCount. A difference means that something has dropped out as invalid. In that branch the comment explains that valid items are also reported with an empty field list, because the batch is dropped as a whole. So at the moment the valid items are being turned away, the method already holds exactly the list of items that could be saved. What is missing is a way to use that list.

Take three items A, B and C, where only B has an invalid field. Today oldCount is 3 and toSave ends with A and C, so the counts differ. B is reported with its fields, A and C are reported with empty field lists, and nothing goes to the server. Someone who wants A and C stored has to pick out the callbacks with empty lists and call TrySave again with those items, which validates them a second time.

Dropping everything is still a sensible default. Items of one request can belong together, and a caller may prefer no change at all to half of one. The bulk save process calls TrySave directly and probably counts on each item being reported when the set is refused. I therefore do not touch the default and make the other policy something a caller asks for by name.

For the choice itself I prefer a small enum to a boolean. A bare true at the end of a call that already has a store, a sequence and a callback tells the reader nothing, while InvalidItemHandling.SkipInvalid explains itself. SaveNothing is the first member, so the default value of the type is also the cautious policy. Both members describe what the callback receives, because that is the part a caller has to write code for.

I add the policy as a four-argument overload and not as an optional parameter on the existing method. An optional parameter would alter the compiled signature, and assemblies built against the three-argument form would need rebuilding. With an overload the old signature stays, still returns void, and simply forwards with SaveNothing. The two forms differ in their number of arguments, so no existing call becomes ambiguous. The argument assertions now run in the overload, on parameters with the same names, so a null argument is checked as before.

Inside ValidateWorkItems the new policy needs one early exit. When the counts differ and the caller chose SkipInvalid, it returns toSave.ToArray() before the loop that reports the valid items. That position matters: if the return came after that loop, A and C would be announced as failed and then saved, which is worse than either policy alone. With SaveNothing the condition is false and the branch continues as it does now.

For the same A, B and C the new policy gives a different outcome. The counts are again 2 and 3, ValidateWorkItems returns A and C, and both are passed on for saving. The callback hears about B only. If the server accepts both, the overload returns a list of A and C. If it refuses C, the callback also receives C with the server's exception, and the returned list holds A alone.

The return value belongs to the same need. Under the old policy, invalid input means that nothing is stored, so there is little to ask afterwards. Once a request can succeed in part, the caller has to know which part, and otherwise would have to collect the failures and subtract them from its own list. I start from the items that passed validation and take out each one the server reports as failed. IList of WorkItem is also what QueryWorkItems returns, so the type is familiar here.

This relies on the WorkItem in a BatchSaveError being equal to the one that was handed in. It is probably the same instance, since the callback already receives it as the failed item, but I want to check that against a real store. The wording of the result is careful as well: it promises items that were sent and not reported as failed, which is all this method can know.

The callback arguments stay distinguishable. A validation failure comes with a null exception and at least one field, and a server failure carries the exception, with a field list that may be empty, as the comment by that call already says. The third combination, a null exception with an empty list, means a valid item was held back, and it only arises under SaveNothing. I put this in the documentation of the overload, because a caller choosing a policy needs it.

Some edge cases fall out without extra code. If every item is invalid under SkipInvalid, toSave is empty, saveList.Length is 0, no save is attempted and the result is an empty list. If every item is valid, the counts match and both policies take the same path. An item that links to a skipped one is less clear: the server may well refuse it if the skipped item is new. Callers with such dependencies are better served by SaveNothing, and I do not try to work out links here.

The sequence is still read more than once, so it has to yield the same items each time. A lazy query that creates new WorkItem objects on every pass would not match the copy in toSave. That requirement exists already, but it weighs more when part of the copy is what gets saved, so I state it on the workItems parameter of the overload. Reading the sequence only once would also alter the default path, and I leave that alone.

A test should pin down both policies on the same mixed input. With SaveNothing, or with the three-argument form, all three items are reported and none is sent. With SkipInvalid only B is reported, A and C are sent, and both come back in the result. A further case should have the server refuse one valid item and check that it is reported with its exception and missing from the result. The last case is an input with only invalid items, which must not reach the server and must return an empty list.

@@ -12,6 +12,25 @@
     using ScrumTable.Common.Logging;
 
     /// <summary>
+    ///   Tells what happens to the valid work items of a save request
+    ///   if others in the same request fail validation.
+    /// </summary>
+    public enum InvalidItemHandling
+    {
+        /// <summary>
+        ///   Nothing is saved. The valid work items are reported as well,
+        ///   with an empty field list.
+        /// </summary>
+        SaveNothing,
+
+        /// <summary>
+        ///   The invalid work items are reported and left out,
+        ///   the valid ones are saved.
+        /// </summary>
+        SkipInvalid
+    }
+
+    /// <summary>
     ///   Provides commonly used functionality for TFS' WorkItemStore.
     /// </summary>
     public static class TfsWorkItemStore
@@ -95,7 +114,8 @@
         }
 
         /// <summary>
-        /// The try save.
+        ///   Saves the given work items. If any of them fails validation,
+        ///   nothing is saved and every work item is reported.
         /// </summary>
         /// <param name="input">
         /// From which the save should be performed.
@@ -117,13 +137,60 @@
         /// </exception>
         public static void TrySave(this WorkItemStore input, IEnumerable<WorkItem> workItems, Action<Exception, WorkItem, ICollection<Field>> onError)
         {
+            TrySave(input, workItems, onError, InvalidItemHandling.SaveNothing);
+        }
+
+        /// <summary>
+        ///   Saves the given work items and lets the caller decide
+        ///   whether invalid work items prevent the valid ones from being saved.
+        /// </summary>
+        /// <param name="input">
+        /// From which the save should be performed.
+        /// </param>
+        /// <param name="workItems">
+        /// The work items. The sequence is enumerated more than once
+        /// and has to yield the same work items each time.
+        /// </param>
+        /// <param name="onError">
+        /// The callback, if saving fails.
+        /// Invalid work items are passed without an exception, but with their invalid fields.
+        /// Work items refused by the server are passed with the exception.
+        /// Valid work items that are held back because of invalid ones are passed without
+        /// an exception and with an empty field list - only for <see cref="InvalidItemHandling.SaveNothing"/>.
+        /// </param>
+        /// <param name="invalidItems">
+        /// What happens to the valid work items, if others are invalid.
+        /// </param>
+        /// <returns>
+        /// The work items that were sent to the server and not reported as failed.
+        /// The list is empty if nothing was saved.
+        /// </returns>
+        /// <exception cref="WebException">
+        /// If WorkItemStore could not be connected.
+        /// Message: A problem was encountered while processing a batch request.
+        /// InnerException: Thrown because authentication failed.
+        /// </exception>
+        /// <exception cref="DescriptiveArgumentValidationException">
+        /// If WorkItem could not be saved.
+        /// Message: Work item is not defined.
+        /// </exception>
+        public static IList<WorkItem> TrySave(
+            this WorkItemStore input,
+            IEnumerable<WorkItem> workItems,
+            Action<Exception, WorkItem, ICollection<Field>> onError,
+            InvalidItemHandling invalidItems)
+        {
             PreCondition.AssertNotNull(input, "input");
             PreCondition.AssertNotNull(workItems, "workItems");
             PreCondition.AssertNotNull(onError, "onError");
 
-            // If any item fails validation, nothing is saved and every item is reported through
-            // onError.
-            WorkItem[] saveList = ValidateWorkItems(workItems, onError);
+            // If any item fails validation, invalidItems decides: either nothing is saved and
+            // every item is reported through onError, or only the invalid items are reported
+            // and the others remain in the list.
+            WorkItem[] saveList = ValidateWorkItems(workItems, onError, invalidItems);
+
+            // Starts with everything that is sent; items refused by the server are taken out below.
+            List<WorkItem> savedItems = saveList.ToList();
 
             if (saveList.Length > 0)
             {
@@ -142,9 +209,12 @@
                         // are invalid now; the list may be empty if the failure was not a field
                         // error.
                         onError(batchSaveError.Exception, batchSaveError.WorkItem, batchSaveError.WorkItem.Validate().Convert<Field>());
+                        savedItems.Remove(batchSaveError.WorkItem);
                     }
                 }
             }
+
+            return savedItems;
         }
 
         #endregion
@@ -160,11 +230,18 @@
         /// <param name="onError">
         /// The callback, if any processes re server validation fails.
         /// </param>
+        /// <param name="invalidItems">
+        /// What happens to the valid work items, if others are invalid.
+        /// </param>
         /// <returns>
         /// The validated values 
-        /// or an empty array if any of the values is invalid.
-        /// </returns>
-        private static WorkItem[] ValidateWorkItems(IEnumerable<WorkItem> workItems, Action<Exception, WorkItem, ICollection<Field>> onError)
+        /// or an empty array if any of the values is invalid and nothing should be saved then.
+        /// If invalid values should be skipped, only the valid ones are returned.
+        /// </returns>
+        private static WorkItem[] ValidateWorkItems(
+            IEnumerable<WorkItem> workItems,
+            Action<Exception, WorkItem, ICollection<Field>> onError,
+            InvalidItemHandling invalidItems)
         {
             // Validating item one by one prevents large server requests containing only one error.
             IList<WorkItem> toSave = workItems.ToList();
@@ -185,6 +262,13 @@
             // Check again - indicating validation error
             if (toSave.Count != oldCount)
             {
+                if (invalidItems == InvalidItemHandling.SkipInvalid)
+                {
+                    // The remaining items are valid and still go to the server, so they must not
+                    // be reported as failed here.
+                    return toSave.ToArray();
+                }
+
                 // Valid items are also reported with an empty field list, because the batch is
                 // dropped as a whole and they are not saved either.
                 foreach (WorkItem item in toSave)
